Transformation currently mixes two separate jobs in one block. It works out the GLD type, either stored or from the keyword rules, and it looks up the category and material, with an early return inside the loop. That makes each rule hard to read or reuse on its own. The summary also names a category table the code does not use.

The split should leave results unchanged for every caller, including when no category lists the type.

Transformation does two unrelated things in a row. First it settles the GLD type. A stored entry in curData.GLDTypeTableStorage, matched by both ID and Name, wins. Otherwise KeywordUtil.GetGLDType gives the type from the category, family and type names plus any additionals, and ElementTransUtility.ReAssignNormerixType may then rewrite it through the ref parameter. Second, it walks RevitModel.Current().NORMERIXElementCategoryTable and returns from inside the loop at the first config whose SubCategory lists the type. Only there does it set gldCategory and the original material. Both phases write straight into the caller's ref variables, so the type logic is tied to the caller's storage, and the category rule is hidden in the middle of a loop body. The summary above the method also says the category comes from a "GQIElementCategory" entry, but the code reads NORMERIXElementCategoryTable, so the comment is already wrong.

I want Transformation to read as three steps: resolve the type, look up the category, apply the material. A private method will return the resolved GLD type. It keeps the stored-entry check with its comment about regrouped fittings, and the keyword path with the thick-finish reassignment, now applied to a local before returning it. A private static Try-style method will walk the category table and report the category and the HasMaterial flag through out parameters. It returns false when nothing matches. I am keeping both helpers private, not protected. Several subclasses derive from this class and may declare members of their own, and a private name cannot clash with them. That also keeps the public surface exactly as it is: the constructor, ElementTypeNameTag, Transformation's signature and the static members that the controller and the document-changed response factory use. Another option is to leave the loop and only pull out the type resolution. I prefer the Try pattern because it removes the mid-loop return and makes the no-match case explicit.

The edge case that matters is a type that no config lists. Today the loop just ends, and gldCategory and originalMaterial keep whatever the caller passed in. The new Transformation only assigns them when the lookup succeeds, so they are still left untouched. On a miss the helper sets its out values to null and false, but those never reach the caller. First-match order is kept because the loop still runs in table order and stops at the first hit. The material is still read only when the flag is true, and otherwise it becomes the empty string as before. A test should pin down three cases: a stored type that bypasses the keyword rules, a listed type with HasMaterial true that reads the material, and an unlisted type that leaves the caller's category and material unchanged.

Take an element whose type has a stored value "阀门法兰(给排水)", and suppose the first config listing that key has the flag true. Today gldType becomes that string, gldCategory becomes the config's Category, and the material comes from ElementTransUtility.GetMaterial. With the split, ResolveGldType returns the same string, TryGetGldCategory returns true with the same category and flag, and the caller gets identical values. For a type with no stored entry that no config lists, both versions set gldType from the keyword rules and leave the other two ref values alone.

Within the same summary, I am correcting the table name and adding a sentence that states the no-match behaviour.

@@ -39,35 +39,56 @@
         /// <summary>
         /// The GLD type stored with the document (even a cleared one) wins; otherwise the keyword
         /// rules give it, with thick finishes re-assigned. The GLD category is the first
-        /// GQIElementCategory entry that lists the type; the original material is read only for
-        /// types flagged HasMaterial.
+        /// NORMERIXElementCategoryTable entry that lists the type; the original material is read only for
+        /// types flagged HasMaterial. When no entry lists the type, category and material are left as passed in.
         /// </summary>
         public void Transformation(ref string gldCategory, ref string gldType, ref string originalMaterial)
+        {
+            gldType = ResolveGldType();
+            string category;
+            bool hasMaterial;
+            if (TryGetGldCategory(gldType, out category, out hasMaterial))
+            {
+                gldCategory = category;
+                originalMaterial = hasMaterial ? ElementTransUtility.GetMaterial(element) : "";
+            }
+        }
+
+        /// <summary>
+        /// The GLD type stored for this element's type, else the one given by the keyword rules.
+        /// </summary>
+        private string ResolveGldType()
         {
             // Matched by name and id: a fitting is stored under the GLD category it was regrouped into.
             KeyValuePair<FamilyTag, string> stored = curData.GLDTypeTableStorage.FirstOrDefault(s => s.Key.ID == ElementTypeNameTag.ID && s.Key.Name == ElementTypeNameTag.Name);
             if (stored.Key != null)
             {
-                gldType = stored.Value;
+                return stored.Value;
             }
-            else
-            {
-                FamilyTag family = RevitModel.Family(element);
-                HashSet<string> additionals;
-                curData.AdditionalTable.TryGetValue(ElementTypeNameTag, out additionals);
-                gldType = KeywordUtil.GetGLDType(RevitModel.Category(element).Name, family.Name, ElementTypeNameTag.Name, additionals == null ? null : additionals.ToArray());
-                ElementTransUtility.ReAssignNormerixType(element, ElementTypeNameTag.Name, family.Name, ref gldType);
-            }
+            FamilyTag family = RevitModel.Family(element);
+            HashSet<string> additionals;
+            curData.AdditionalTable.TryGetValue(ElementTypeNameTag, out additionals);
+            string gldType = KeywordUtil.GetGLDType(RevitModel.Category(element).Name, family.Name, ElementTypeNameTag.Name, additionals == null ? null : additionals.ToArray());
+            ElementTransUtility.ReAssignNormerixType(element, ElementTypeNameTag.Name, family.Name, ref gldType);
+            return gldType;
+        }
+
+        /// <summary>
+        /// The first NORMERIXElementCategoryTable entry that lists the GLD type gives its category and material flag.
+        /// </summary>
+        private static bool TryGetGldCategory(string gldType, out string gldCategory, out bool hasMaterial)
+        {
             foreach (NORMERIXElementConfig config in RevitModel.Current().NORMERIXElementCategoryTable)
             {
-                bool hasMaterial;
                 if (config.SubCategory.TryGetValue(gldType, out hasMaterial))
                 {
                     gldCategory = config.Category;
-                    originalMaterial = hasMaterial ? ElementTransUtility.GetMaterial(element) : "";
-                    return;
+                    return true;
                 }
             }
+            gldCategory = null;
+            hasMaterial = false;
+            return false;
         }
     }
 }
